Building the GIA load result grid gets slower than it should as collections grow, because the uploaded total repeats the same by-name property search for every single record. Make that total cheap for large collections of like records, with every figure shown unchanged.

The Uploaded figure of a row is a Sum over value that calls UploadedCount for each record. Each call takes the runtime type of that one record, searches it by name for GiaUploadedItemsCount and, if the property is there, reads it through reflection. The search depends only on the type, yet its cost is paid per record. The wizard adds this presenter as its result step, so the user probably waits for this work after a bulk load, when collections are likely at their largest.

I let UploadedCount take the whole sequence and remember the last type with the property found for it, searching again only when the type differs from that of the record before. Looking at the first record alone would be simpler, but it would give wrong totals if a collection mixed types. A dictionary keyed by type would cover interleaved types better, but records of one collection probably share a type, so two locals are enough. Putting the counter on IImportEntity would remove the reflection altogether, but would reach into every implementer. The Broken and Excluded counts read plain members, so I leave them alone.

Take three records of one type with counters 4, 0 and 7. Today that is three searches and the text 11; afterwards it is one search and still 11. With a record counting 5, then one of a type without the property, then one of the first type counting 2, both ways search three times and give 7. Interleaving is therefore the worst case, and it needs no more searches than now.

A type without the property must still add 0, so a null result is remembered just like a found one. Sum throws OverflowException when an int total overflows, while a plain addition may wrap silently, so the addition is explicitly checked. A test should pin the uploaded text for a uniform collection, for one whose type lacks the property, and for a mixed one where the type changes and changes back.

@@ -76,7 +76,7 @@
                                    Name = GridItemHelper.GetGridItemDescription(cfg, typeof(GridItemAttribute)),
                                    PropertyName = cfg.Name,
                                    ExportTypeName = GridItemHelper.GetImportGroupTypeName(cfg, typeof(GridItemAttribute)),
-                                   Uploaded = value.Sum(c => UploadedCount(c)).ToString(),
+                                   Uploaded = UploadedCount(value).ToString(),
                                    Broken = value.Count(c => c.IsBroken).ToString(),
                                    Excluded = value.Count(c => !c.IsBroken && c.IsExcluded).ToString()
                                });
@@ -85,13 +85,24 @@
             return source.OrderBy(c => c.Name);
         }
 
-        /// <summary>The rows loaded that a record counts (only the load's hidden counter has any).</summary>
-        private static int UploadedCount(IImportEntity entity)
+        /// <summary>The rows loaded that the records count (only the load's hidden counter has any).</summary>
+        private static int UploadedCount(IEnumerable<IImportEntity> entities)
         {
             // The property is looked up by name on the runtime type, so records of a type without
-            // it add 0.
-            var property = entity.GetType().GetProperty("GiaUploadedItemsCount");
-            return property != null ? (int)property.GetValue(entity, null) : 0;
+            // it add 0. The lookup is repeated only when the type differs from the record before.
+            var count = 0;
+            Type type = null;
+            PropertyInfo property = null;
+            foreach (var entity in entities)
+            {
+                if (entity.GetType() != type)
+                {
+                    type = entity.GetType();
+                    property = type.GetProperty("GiaUploadedItemsCount");
+                }
+                if (property != null) count = checked(count + (int)property.GetValue(entity, null));
+            }
+            return count;
         }
 
         private static void View_OnCellClick(ImportTypeEntity entity, ImportObjectCategory category)
